In an OK window the device back key always counts as pressing OK: the callback gets true and the window closes. A caller cannot tell a player who confirmed from one who only backed out, and cannot insist on the button either. Please let the caller choose, for each window, whether the back key confirms as it does now, closes the window and reports false, or does nothing and leaves the window open. The OK button must keep reporting true. Windows whose caller makes no choice must behave exactly as they do today.

OkWindowExec has two ways to close, and both end the same way. The "Button" case in OnChildClick checks result for null, calls result(true) and destroys the game object. OnBackKey repeats those steps with the same argument. The callback type is Action<bool>, yet the bool carries no information, because true is the only value either method ever passes.

That is harmless for a plain notice, but less so when the OK press means something. NetManager opens one of these windows with a callback that sets isCancel to true, so backing out of the prompt has the same effect as pressing its button. A caller may instead want to treat backing out as a dismissal, or may want the prompt to stay until the button is used. Neither is possible now, since OnBackKey consults nothing but the null check on result.

There are three sensible behaviours for the key: confirm, dismiss with false, and ignore. A single bool could express only two of them, and two separate bools would allow a meaningless combination, such as ignoring the key while also reporting false. An enum with Ok, Cancel and Ignore states the choice directly and reads clearly at the call site. I nest it in the class because it describes only this window.

The choice could also be a further parameter on the Create methods. I prefer a setter, SetBackKeyAction, for two reasons. It sits naturally beside SetButtonLabelText, which callers such as NetManager already use on the window after creating it. It also works for any instance however it was made, including one that a subclass builds in its own Create method, and it leaves every existing signature alone, so no current call has to be resolved differently.

The default has to be Ok, because existing callers never mention the back key and some of them probably rely on it confirming. The field m_BackKeyAction therefore starts as BackKeyAction.Ok. It is private and has no SerializeField attribute, unlike the label and collider fields at the top of the class, so the prefabs need no new value and cannot override the default by accident.

For the closing itself I want one private method, CloseWithResult, which takes the bool, invokes the callback if there is one and then destroys the object. With a variable argument the two copies of that sequence would otherwise differ only in the value they pass. The order stays callback first and Destroy second, as in both present methods, so a handler that touches the window while it runs still finds it there. The "Button" case passes true unconditionally, which means the setting cannot affect a click.

Take a window whose callback stores its argument in a variable called confirmed, and suppose the player presses back. Under the present lines confirmed becomes true and the window is destroyed. Under the new lines the same thing happens if SetBackKeyAction was never called, because m_BackKeyAction == BackKeyAction.Ok evaluates to true and is passed on. If the caller has chosen Cancel, the comparison gives false, so confirmed becomes false and the window is still destroyed. If the caller has chosen Ignore, OnBackKey returns early, confirmed keeps its old value and the window remains open. A click on Button gives true in all three cases.

A null callback needs no special treatment. With Ok or Cancel the window simply closes, as it does now, and with Ignore it stays. A handler that ignores its argument, like the one in NetManager, would run under Cancel just as it does under Ok, so Cancel only helps callers that actually read the bool. Ignore is the setting for a caller whose handler must not run on back at all. The setter can be called at any time while the window is open, since the field is read only when the key arrives.

Subclasses deserve a thought. OkWindowLoginBonusNotify overrides OnBackKey and calls result(true) there, so the setting probably has no effect on that window unless its override also consults it. That is acceptable, because its behaviour does not change and nobody asks it for another one. What still has to be checked is whether the code that dispatches the back key treats an OnBackKey that does nothing as handled, rather than passing the key on to a screen underneath.

Several comments stop being true and need to follow the code: the file header, which says that both paths pass true, the summary on result, and the remarks in OnChildClick and OnBackKey. A test should pin down four things: back with no setting gives true and destroys the window, Cancel gives false and destroys it, Ignore makes no call and leaves the object alive, and a Button click gives true under every setting. A further case with a null callback under Cancel would confirm that the window still closes.

@@ -2,8 +2,9 @@
  * Spawns and runs a modal OK prompt. Each static Create overload instantiates an OkWindow prefab
  * under the 2D UI root, stores the caller's callback and fills the title and message. Most
  * overloads then move the window to local z -600. Awake puts focus on the child named Button.
- * Clicking that child or pressing the device back key both invoke the callback with true and then
- * destroy the window. Every SetLabel call also stretches the box collider to the full UI root
+ * Clicking that child invokes the callback with true and then destroys the window. The device back
+ * key does the same by default, but SetBackKeyAction can make it report false or do nothing
+ * instead. Every SetLabel call also stretches the box collider to the full UI root
  * size. The callback field is protected so subclasses can assign it in their own Create methods.
  */
 using System;
@@ -15,6 +16,16 @@
 /// </summary>
 public class OkWindowExec : OverlayUiPanelControl
 {
+    /// <summary>
+    /// What the device back key does while the window is open
+    /// </summary>
+    public enum BackKeyAction
+    {
+        Ok,     // Same as the OK button: the callback gets true and the window closes.
+        Cancel, // The callback gets false and the window closes.
+        Ignore, // The callback is not called and the window stays open.
+    }
+
     [SerializeField]
     private UILabel m_TitleLabel;
     [SerializeField]
@@ -25,10 +36,13 @@
     private BoxCollider m_Collider;
     
     /// <summary>
-    /// Called with true on both the OK and back paths; it may be null, in which case the window
-    /// just closes.
+    /// Called with true for the OK button and, depending on the back key action, with true or false
+    /// for the back key; it may be null, in which case the window just closes.
     /// </summary>
     protected Action<bool> result;
+
+    // Not serialized, so every prefab starts with the back key acting as OK.
+    private BackKeyAction m_BackKeyAction = BackKeyAction.Ok;
 
     /// <summary>
     /// インスタンス生成
@@ -150,12 +164,8 @@
         {
             case "Button":
                 {
-                    if (result != null)
-                    {
-                        // The argument is always true, so this window has no cancel result.
-                        result(true);
-                    }
-                    Destroy(gameObject);
+                    // The button always reports true, whatever the back key action is.
+                    CloseWithResult(true);
                 }
                 break;
             default:
@@ -165,11 +175,22 @@
 
     public override void OnBackKey()
     {
-        // The back key behaves exactly like pressing OK: the callback gets true, then the window
-        // is destroyed.
+        if (m_BackKeyAction == BackKeyAction.Ignore)
+        {
+            return;
+        }
+        // Ok reports true exactly like the button, Cancel reports false.
+        CloseWithResult(m_BackKeyAction == BackKeyAction.Ok);
+    }
+
+    /// <summary>
+    /// Passes the result to the callback, then destroys the window
+    /// </summary>
+    private void CloseWithResult(bool ok)
+    {
         if (result != null)
         {
-            result(true);
+            result(ok);
         }
         Destroy(gameObject);
     }
@@ -197,6 +218,15 @@
     {
         // Reaches the text through the path Button/Label under the window.
         transform.Find("Button").transform.Find("Label").GetComponent<UILabel>().text = text;
+    }
+
+    /// <summary>
+    /// Chooses what the device back key does; the OK button is not affected
+    /// </summary>
+    /// <param name='action'>Back key behaviour for this window</param>
+    public void SetBackKeyAction(BackKeyAction action)
+    {
+        m_BackKeyAction = action;
     }
 
     public void SetBackgroundAlpha(float alpha = 1f)
